The design-time preview reads a viewer's explicit width and height as plain numbers and ignores their unit. A viewer sized "8in" by "6in" is laid out as if it were 8 by 6 pixels, so the preview collapses. Sizes given in inches, centimetres, millimetres, points or picas should preview at their real pixel size. Pixel, percentage and font-relative sizes should keep previewing as they do now.

The explicit-size branches take `viewerContainer.Width.Value` and `viewerContainer.Height.Value` and subtract pixel amounts from them. `Value` is only the number, and the `Type` of the `Unit` is never looked at. That is harmless for pixels, but a `Unit` can just as well hold inches, centimetres, millimetres, points or picas. The renderers fill the album width, content height and left panel height in their templates from these calculations, so a wrong start value distorts the whole preview.

Take a width of "8in" with, say, 35 pixels of left panel and 2 of grabber. Today the sum is 8 - 35 - 2, which is negative, and `Math.Max(0, width)` turns it into 0, so the album vanishes. Counting 96 pixels to the inch, the start value becomes 768 and the album gets 731. A height of "6in" with no displayed page and no status bar gives the left panel 6 - 3 = 3 pixels today, and 573 once the inches count as 576. Points fail less visibly: "300pt" is used as 300 where 400 is right.

I want one conversion that all three reads share: album width, album height, and the left panel height used when no page is displayed. If only the album were converted, the panel would still collapse in the case without a page. The ratio of 96 pixels per inch is the one CSS defines, so the result should agree with what a browser makes of the same size. I could ask the screen for its resolution instead, but then the same viewer would preview differently from one machine to the next.

Percentages and the font-relative units are a different matter. They depend on a parent element or a font, and a `Unit` carries neither, so any pixel figure would be a guess. They fall through with their raw number, exactly as pixels do, and nothing shifts for them. Converted values are rounded to whole pixels, because the left panel casts to int and would otherwise drop the fraction: "21cm" is about 793.7 and should become 794. Conversion can also push a legal size past what a pixel `Unit` accepts, for instance "400in" at 38400, so the converted result is capped at 32767. Without that cap, a size that merely previews badly today would throw.

Tests should pin down one size per physical unit, such as 8in to 768, 300pt to 400, 10pc to 160, and 21cm and 210mm both to 794. They should also check that 640 pixels and 50 percent still start from 640 and 50, that "400in" does not throw, and that the left panel without a displayed page gets the converted height. Callers keep the same signatures and still receive pixel units; only viewers sized in a physical unit see different numbers.

@@ -72,6 +72,40 @@
 
   #region Geometry calcultions
 
+  /// <summary>
+  /// Converts an explicit container size to pixels, at the CSS ratio of 96 pixels per inch.
+  /// Percentage, em and ex sizes depend on a parent element or font that is unknown here, so
+  /// their number is returned as it is, like that of a pixel size.
+  /// </summary>
+  private static double GetSizeInPixels(Unit size)
+  {
+    const double pixelsPerInch = 96;
+    double pixels;
+
+    switch (size.Type) {
+      case UnitType.Inch:
+        pixels = size.Value * pixelsPerInch;
+        break;
+      case UnitType.Cm:
+        pixels = size.Value * pixelsPerInch / 2.54;
+        break;
+      case UnitType.Mm:
+        pixels = size.Value * pixelsPerInch / 25.4;
+        break;
+      case UnitType.Point:
+        pixels = size.Value * pixelsPerInch / 72;
+        break;
+      case UnitType.Pica:
+        pixels = size.Value * pixelsPerInch / 6;
+        break;
+      default:
+        return size.Value;
+    }
+
+    // a large physical size can exceed the biggest value that a pixel Unit accepts
+    return Math.Min(32767, Math.Round(pixels));
+  }
+
   #region report album geometry calcultions
 
   /// <summary>
@@ -91,7 +125,7 @@
         width += GRAY_AREA_SPACING;
       } else if (!viewerContainer.Width.IsEmpty){
         // if viewer.width is set, use it and subtract left panel's width from it
-        width = viewerContainer.Width.Value - GetLeftPanelWidth(viewerContainer.LeftPanel).Value - GetLeftPanelResizeGrabberWidth().Value;
+        width = GetSizeInPixels(viewerContainer.Width) - GetLeftPanelWidth(viewerContainer.LeftPanel).Value - GetLeftPanelResizeGrabberWidth().Value;
         width = Math.Max(0, width);
       }
     }
@@ -129,7 +163,7 @@
       }
       else if (!viewerContainer.Height.IsEmpty){
         // if container.Height is set, use it, minus status bar height and toolbar height.        
-        height = viewerContainer.Height.Value;
+        height = GetSizeInPixels(viewerContainer.Height);
         if (viewerContainer.Statusbar.Display) {
           height -= Statusbar.STATUSBAR_HEIGHT;
         }    
@@ -173,7 +207,7 @@
     else {
       // Without a displayed page there is no album height to follow, so the container height minus
       // the status bar and 3 px is used; the cast drops any fraction.
-      int height = (int)viewerContainer.Height.Value;
+      int height = (int)GetSizeInPixels(viewerContainer.Height);
       if (viewerContainer.Statusbar.Display)
       	height -= Statusbar.STATUSBAR_HEIGHT;
       height -= 3; // last three pixels
